When the submit button on the stock quantity screen is disabled, nothing tells the user why. A quantity of zero, a quantity over the maximum and an item with nothing left to take all look the same. Where over-selection is allowed, the user can also go past the maximum without being told.

The view model should give the page a short, bindable explanation for each of these cases, along with whether the quantity can be submitted. It should follow the quantity as it changes. Which quantities can be submitted must stay exactly as it is today.

The rule that decides whether a quantity may be submitted lives in one place, the second lambda given to the RelayCommand inside SubmitCommand. It returns true when SelectedQuantity is above 0 and is either no greater than MaxQuantity or covered by AllowOverSelection. The result is a single boolean, and its only visible effect is an enabled or disabled button.

That boolean merges situations that mean different things to the person holding the phone. With MaxQuantity 3 and AllowOverSelection false, a SelectedQuantity of 0 and a SelectedQuantity of 4 both give false. The first needs a quantity to be chosen and the second needs a smaller one, but the page has nothing to tell them apart.

Two further cases are hidden. If MaxQuantity is 0 and AllowOverSelection is false, no quantity can ever pass, because nothing is both above 0 and at most 0. Asking the user to choose a quantity there would be misleading. In the other direction, with AllowOverSelection true, a quantity of 4 against a maximum of 3 passes silently, although the user may well want to know it is over.

I want the view model to name these outcomes, so I add a QuantityStates enum with Accepted, NoQuantity, NoneAvailable, OverMaximum and OverMaximumAllowed. It sits beside SelectionTypes and follows its plural naming. A QuantityState property works out the current value from Selection each time it is read, so there is no stored copy that could go stale.

On top of that come three small properties for bindings. CanSubmitQuantity is true for Accepted and OverMaximumAllowed, QuantityMessage holds the text, and HasQuantityMessage lets a label hide itself when there is nothing to say. The page can use CanSubmitQuantity to style a blocking message differently from a mere warning.

The obvious alternative is to leave the lambda alone and write a second set of comparisons just for the message. That would work on the first day, but the two could drift apart, and a screen that says everything is fine beside a disabled button is worse than no message at all. So the lambda returns CanSubmitQuantity, and the rule is written once. Another option is to keep the button enabled and show an alert on submit, but that changes when submit is available, and the user would learn of the problem later than necessary.

Because the submit rule now runs through the new state, it has to give the same answers as before. With MaxQuantity 3 and SelectedQuantity 4, the present lambda gives false when AllowOverSelection is false and true when it is true. The new state is OverMaximum in the first case and OverMaximumAllowed in the second, so CanSubmitQuantity gives false and true as well. The messages are "The most you can select is 3." and "This is over the maximum of 3, but it can still be submitted."

For MaxQuantity 0, AllowOverSelection false and SelectedQuantity 0, the present lambda gives false with no explanation. The new state is NoneAvailable, submit is still disabled, and the message reads "There is nothing available to select." Checking this case first is safe because it only applies when the maximum is 0 or less and over-selection is off, which already rules out every quantity. I keep the remaining comparisons in the same direction as today, "above 0" and "at most the maximum", so each one decides the same way it did.

The message is only useful if it moves with the quantity. The Selection setter fires when the whole selection object is replaced, but typing a new quantity presumably changes SelectedQuantity on the same object. The view model therefore has to listen to the selection itself. RelayCommand already receives Selection as its last argument, which suggests that the object raises change notifications, though that still has to be checked in StockQuantitySelection. I test for INotifyPropertyChanged at run time, so the code holds either way; without notifications the message would refresh only when the selection is replaced.

The handler reacts only to SelectedQuantity, MaxQuantity and AllowOverSelection, the three values the state depends on. An empty property name conventionally means that everything may have changed, so it counts too. Every relevant change raises all four new properties together, since they all derive from the same state and raising them one at a time by comparison would add bookkeeping for little gain.

Listening brings a lifetime question. When Selection is replaced, the handler has to come off the old object before it goes onto the new one; otherwise a discarded selection would keep refreshing this view model. The setter does this around the assignment, after its existing equality check, so assigning an equal selection leaves the subscription where it is. The last selection keeps a reference to the view model for as long as it lives itself. That is probably no longer than the screen's own flow, so I accept it and do not add a teardown hook.

The setter still raises SubmitCommand and then Selection in the same order, with the new notifications after them. The other view models pass SelectionTypes.Normal or SelectionTypes.FoundStock, and the page resolves the Factory delegate with its five arguments. None of that is affected, because the new members are purely additional. What remains for the page is to bind a label to QuantityMessage and HasQuantityMessage; until it does, the screen looks the same as now.

The texts are plain English strings in the view model, in keeping with the exception messages already written inline in the submit command. I use "greater than 0" rather than "at least 1" because I do not want to assume that quantities are whole numbers. If the app localises its texts later, the public QuantityState gives the page something firmer to map from than a sentence.

Tests should fix the table of states: quantities 0, 3 and 4 against a maximum of 3, with over-selection off and on, plus a maximum of 0 both ways. Each row should assert the state, the message and that SubmitCommand.CanExecute agrees with CanSubmitQuantity. One more test should change SelectedQuantity and expect a notification for QuantityMessage, and another should replace Selection and confirm that changes to the old object no longer raise anything. Both depend on the selection raising its own notifications, so they would also settle that assumption.

@@ -5,8 +5,11 @@
  * command is enabled only for a positive quantity within the allowed maximum. On submit, a
  * traceable item that requires serials goes on to the serial selection page, which receives the
  * same handler. Any other item is passed straight to the handler with null as the second argument.
+ * QuantityState and QuantityMessage tell the page why a quantity cannot be submitted, or that it
+ * goes over the maximum where over-selection is allowed.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Crashes;
 using Obbezo.Xam.SM.Models.Objects.Classes;
@@ -33,6 +36,24 @@
         public enum SelectionTypes { Normal, FoundStock }
 
         /// <summary>
+        /// How the selected quantity stands against what may be submitted. Only Accepted and
+        /// OverMaximumAllowed leave the submit command enabled.
+        /// </summary>
+        public enum QuantityStates
+        {
+            /// <summary>Positive and within the maximum.</summary>
+            Accepted,
+            /// <summary>Nothing has been chosen yet.</summary>
+            NoQuantity,
+            /// <summary>The maximum leaves no quantity that could be chosen.</summary>
+            NoneAvailable,
+            /// <summary>Over the maximum, which may not be exceeded.</summary>
+            OverMaximum,
+            /// <summary>Over the maximum, but the selection allows that.</summary>
+            OverMaximumAllowed
+        }
+
+        /// <summary>
         /// Takes the constructor's last five parameters, with the appointment again optional, in
         /// Autofac's delegate factory style, where the services come from the container.
         /// </summary>
@@ -89,12 +110,15 @@
                 if (object.Equals(selection, value))
                     return;
 
+                StopWatching(selection);
                 selection = value;
+                StartWatching(selection);
                 // The command getter builds a new command whose last argument is the current
                 // Selection, so raising this makes bindings fetch a command tied to the new
                 // selection.
                 OnPropertyChanged(nameof(SubmitCommand));
                 OnPropertyChanged();
+                RaiseQuantityStateChanged();
             }
         }
 
@@ -124,6 +148,71 @@
                 appointment = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Worked out from the current Selection on every read, so it is never out of date.
+        /// </summary>
+        public QuantityStates QuantityState
+        {
+            get
+            {
+                // Without over-selection, a maximum of 0 or less rules out every quantity.
+                if (!Selection.AllowOverSelection && Selection.MaxQuantity <= 0)
+                    return QuantityStates.NoneAvailable;
+
+                if (Selection.SelectedQuantity > 0)
+                {
+                    if (Selection.SelectedQuantity <= Selection.MaxQuantity)
+                        return QuantityStates.Accepted;
+
+                    return Selection.AllowOverSelection
+                        ? QuantityStates.OverMaximumAllowed
+                        : QuantityStates.OverMaximum;
+                }
+
+                return QuantityStates.NoQuantity;
+            }
+        }
+
+        /// <summary>
+        /// If the selected quantity may be submitted. The submit command uses this same value.
+        /// </summary>
+        public bool CanSubmitQuantity
+        {
+            get
+            {
+                QuantityStates state = QuantityState;
+                return state == QuantityStates.Accepted || state == QuantityStates.OverMaximumAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Explains the current QuantityState to the user. Empty when there is nothing to say.
+        /// </summary>
+        public string QuantityMessage
+        {
+            get
+            {
+                switch (QuantityState)
+                {
+                    case QuantityStates.NoQuantity:
+                        return "Choose a quantity greater than 0.";
+                    case QuantityStates.NoneAvailable:
+                        return "There is nothing available to select.";
+                    case QuantityStates.OverMaximum:
+                        return $"The most you can select is {Selection.MaxQuantity}.";
+                    case QuantityStates.OverMaximumAllowed:
+                        return $"This is over the maximum of {Selection.MaxQuantity}, but it can still be submitted.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasQuantityMessage
+        {
+            get { return QuantityState != QuantityStates.Accepted; }
         }
 
         private SelectionTypes selectionType;
@@ -154,6 +243,40 @@
             Appointment = apt;
             SelectionType = type;
             WarehouseItemLevel = Selection.WarehouseItemLevel;
+        }
+        #endregion
+
+        #region Selection Changes
+        private void StartWatching(StockQuantitySelection watched)
+        {
+            if (watched is INotifyPropertyChanged source)
+                source.PropertyChanged += OnSelectionPropertyChanged;
+        }
+
+        private void StopWatching(StockQuantitySelection watched)
+        {
+            if (watched is INotifyPropertyChanged source)
+                source.PropertyChanged -= OnSelectionPropertyChanged;
+        }
+
+        private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any of the properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(StockQuantitySelection.SelectedQuantity)
+                || e.PropertyName == nameof(StockQuantitySelection.MaxQuantity)
+                || e.PropertyName == nameof(StockQuantitySelection.AllowOverSelection))
+            {
+                RaiseQuantityStateChanged();
+            }
+        }
+
+        private void RaiseQuantityStateChanged()
+        {
+            OnPropertyChanged(nameof(QuantityState));
+            OnPropertyChanged(nameof(CanSubmitQuantity));
+            OnPropertyChanged(nameof(QuantityMessage));
+            OnPropertyChanged(nameof(HasQuantityMessage));
         }
         #endregion
 
@@ -210,8 +333,7 @@
                     (nothing) => {
                         // Example: with MaxQuantity 3, a SelectedQuantity of 4 is disabled unless
                         // AllowOverSelection is true. A quantity of 0 or less is always disabled.
-                        return Selection.SelectedQuantity > 0 &&
-                        (Selection.SelectedQuantity <= Selection.MaxQuantity || Selection.AllowOverSelection);
+                        return CanSubmitQuantity;
                     }, Selection)
                 );
             }
